PSD files saved in bitmap, indexed, duotone or Lab colour normally open as nothing in the viewer, although the finished picture is in the file. Only grey, RGB and four-plane pictures are catered for, and an indexed or Lab file that happens to carry extra channels is drawn without its real colours.

Please make these four kinds display as well, raw or run-length packed. Indexed pictures should use their own colour table, and Lab should be converted to ordinary screen colour. Duotone may appear in grey, provided the viewer is told the inks are missing. Grey, RGB and four-plane pictures must look the same as today.

The reader decides how many channel planes it needs from the colour mode alone: three for mode 3, one for mode 1, and four for everything else. The next line returns null when the file has fewer channels than that. This is the immediate cause of the empty result. A bitmap, indexed or duotone picture is stored as a single channel and a Lab picture as three, so all of them are measured against a requirement of four and turned away before a single pixel is looked at.

Two sample files make this concrete. An indexed picture with one channel gives needed = 4 today, 1 is less than 4, and the result is null. A Lab picture with three channels gives the same needed = 4, 3 is less than 4, and the result is again null. In both cases the stored picture is perfectly readable; the code simply has no idea what the numbers mean.

There is a less obvious side to it. If such a file carries additional channels and reaches four, it passes the count and then falls past both the grey and the RGB branch in the pixel loop. Nothing there consults a colour table or treats the planes as lightness and two colour axes, so whatever comes out is not the picture's real colour. Fixing the plane count alone would therefore not be enough; each mode needs its own interpretation of a pixel.

I make the plane count a switch over the mode: one plane for bitmap, grey, indexed and duotone, three for RGB and Lab, four for the rest. The fallback of four stays, because other modes rely on it today and I have no reason to disturb them. With six modes now in play, bare digits in the comparisons become hard to follow, so I give them private names as constants and use those names in the conditions.

Bitmap needs more than a new branch, because its rows are packed eight pixels to a byte. The present code assumes one byte per pixel everywhere: in the raw size check, in slicing the raw planes, in allocating an unpacked plane and in telling Unpack how wide a row is. I introduce a stride, which is (width + 7) / 8 for bitmap and width for every other mode, and use it in those places. For all other modes the arithmetic comes out exactly as it does now, which is what keeps grey, RGB and four-plane pictures unchanged.

Take a bitmap one row high and 10 pixels wide, raw, with the bytes 0xA0 and 0x40. Today it is rejected for having one channel. With the stride the row is 2 bytes long, and each pixel is found in byte sx / 8 at bit 7 - sx % 8. The set bits are at positions 0, 2 and 9, and a set bit means black in this format, so those three pixels come out as 0 and the other seven as 255. The polarity is easy to get backwards, so it deserves a comment in the code and a test.

An alternative is to expand the bits into ordinary bytes while the planes are being loaded, leaving the pixel loop alone. That would add a conversion step to both the raw and the packed path and use eight times the memory for pixels that scaling may then skip. Picking the bit out at sampling time touches only the pixels that are drawn, so I prefer it.

For indexed pictures the table lives in the colour mode data, the first of the three length-prefixed sections, which starts at byte 26. It holds 256 reds, then 256 greens, then 256 blues, rather than triples. If the pixel's index is 5, red is at position 5, green at 261 and blue at 517, so values of 200, 100 and 50 there give the colour (200, 100, 50). I read the table before the walk through the sections begins, since its position is fixed and the walk itself only needs the lengths.

A table shorter than 768 bytes, or one that runs past the end of the file, makes the read return null, in keeping with how the surrounding checks treat damaged input. I choose that over guessing at a grey ramp, since a picture in invented colours is worse than none. The length prefix itself also needs a bounds check, because a file can end right after the header. For every other mode the table is an empty array, so Composite can take a plain non-null parameter.

Lab takes the most arithmetic. The first plane is lightness scaled from 0 to 255, and the other two are colour axes centred on 128. I convert through XYZ against a D50 white, using a matrix that adapts to sRGB, then clamp and apply the sRGB curve. The bytes 255, 128, 128 come out as white, 255 in all three colours, and 0, 128, 128 comes out as black. Clamping matters here because Lab can describe colours that sRGB cannot show, and without it a value outside 0 to 1 would reach the cast to a byte. Copying the lightness plane as grey would be shorter, but it would discard the colour that the file plainly holds.

Duotone is different, because its ink description is not something I can interpret reliably, while its single plane is an ordinary grey picture. It joins the grey branch. Showing it silently would mislead, though, and Read already has an out parameter for a note, which PictureViewer receives. So when a duotone picture has actually been produced, the note says that the inks are not applied. Setting it only after Composite returns a page avoids a remark about a picture that is not there. How the viewer presents that text still has to be checked, but it is probably shown beside the page.

The depth check admits both 1 and 8 without relating them to the mode. Since the stride now presumes one bit per pixel for bitmap, I reject a bitmap that claims any other depth; otherwise its rows would be sliced at the wrong length. I leave the general depth rule as it stands, so 16-bit pictures, Lab ones included, still give null. That is a separate piece of work, and mixing it in would blur what this one is for.

Extra channels need no special care. In the packed path a plane is only allocated when its number is below needed, and the position still advances by the row length for the others, so an indexed file with an added mask reads its first plane and skips the rest. The same rule means a fourth channel in a Lab file is ignored, as it already is for RGB. The signature of Read does not change, so the existing call compiles as it is; only the private Composite gains a parameter.

Tests should pin down one small file per mode, raw and packed. For bitmap the width should not be a multiple of eight, so that the rounding of the stride is exercised, and there should be at least two rows, so that a wrong row offset shows. For indexed, the three parts of the table should hold distinct values, and a truncated table should give null. For Lab, white, black and one strongly coloured pixel with a small tolerance are enough. Duotone should give a grey page and a note, and an RGB and a four-plane file should produce the same bytes as before with no note.

@@ -11,6 +11,17 @@
 /// </remarks>
 internal static class PsdReader
 {
+    // Colour modes, as the file header numbers them.
+    private const int BitmapMode = 0;
+    private const int GreyMode = 1;
+    private const int IndexedMode = 2;
+    private const int RgbMode = 3;
+    private const int DuotoneMode = 8;
+    private const int LabMode = 9;
+
+    /// <summary>How many colours an indexed picture's table holds.</summary>
+    private const int PaletteColours = 256;
+
     /// <summary>The picture as Photoshop's saved copy renders it.</summary>
     public static PicturePage? Read(string path, int maxSide, out string? note)
     {
@@ -22,6 +33,10 @@
         var channels = BE16(data, 12); var height = (int)BE32(data, 14); var width = (int)BE32(data, 18);
         var depth = BE16(data, 22); var mode = BE16(data, 24);
         if (width is < 1 or > 60000 || height is < 1 or > 60000 || channels is < 1 or > 64 || depth is not (1 or 8)) return null;
+        if (mode == BitmapMode && depth != 1) return null;
+        // The colour mode data comes straight after the header; only indexed pictures need what is in it.
+        var palette = mode == IndexedMode ? Palette(data, 26) : Array.Empty<byte>();
+        if (palette == null) return null;
         long at = 26;
         for (var i = 0; i < 3; i++)    // colour mode data, resources, layers
         {
@@ -30,23 +45,31 @@
             at += size + BE32(data, (int)at + size - 4);
         }
         if (at + 2 > data.Length) return null;
-        return Composite(data, (int)at, width, height, channels, mode, version, maxSide);
+        var page = Composite(data, (int)at, width, height, channels, mode, version, palette, maxSide);
+        if (page != null && mode == DuotoneMode) note = "Shown in grey: the duotone inks are not applied.";
+        return page;
     }
 
     /// <summary>Reads the finished picture saved after the layered data, stored raw or run-length packed, and scales it to fit <paramref name="maxSide"/>.</summary>
-    private static PicturePage? Composite(byte[] data, int at, int width, int height, int channels, int mode, int version, int maxSide)
+    private static PicturePage? Composite(byte[] data, int at, int width, int height, int channels, int mode, int version, byte[] palette, int maxSide)
     {
         var compression = BE16(data, at);
         at += 2;
-        var needed = mode == 3 ? 3 : mode == 1 ? 1 : 4;
+        var needed = mode switch
+        {
+            BitmapMode or GreyMode or IndexedMode or DuotoneMode => 1,
+            RgbMode or LabMode => 3,
+            _ => 4
+        };
+        var stride = mode == BitmapMode ? (width + 7) / 8 : width;    // bytes in one row of a channel
         if (channels < needed) return null;
         if ((long)width * height > Array.MaxLength) return null;
         var planes = new byte[needed][];
         if (compression == 0)
         {
-            if (at + (long)needed * width * height > data.Length) return null;
+            if (at + (long)needed * stride * height > data.Length) return null;
             for (var i = 0; i < needed; i++)
-                planes[i] = data.AsSpan(at + i * width * height, width * height).ToArray();
+                planes[i] = data.AsSpan(at + i * stride * height, stride * height).ToArray();
         }
         else if (compression == 1)
         {
@@ -58,12 +81,12 @@
             var p = at + lengths.Length * size;
             for (var c = 0; c < channels; c++)
             {
-                var plane = c < needed ? new byte[width * height] : null;
+                var plane = c < needed ? new byte[stride * height] : null;
                 for (var y = 0; y < height; y++)
                 {
                     var length = lengths[c * height + y];
                     if (length < 0 || (long)p + length > data.Length) return null;
-                    if (plane != null) Unpack(data, p, length, plane, y * width, width);
+                    if (plane != null) Unpack(data, p, length, plane, y * stride, stride);
                     p += length;
                 }
                 if (plane != null) planes[c] = plane;
@@ -81,8 +104,26 @@
             {
                 var sx = Math.Min(width - 1, (int)(x / ratio));
                 byte r, g, b;
-                if (mode == 1) r = g = b = planes[0][source * width + sx];
-                else if (mode == 3)
+                if (mode is GreyMode or DuotoneMode) r = g = b = planes[0][source * width + sx];
+                else if (mode == BitmapMode)
+                {
+                    // Eight pixels to a byte, the leftmost in the highest bit; a set bit is black.
+                    var bit = (planes[0][source * stride + sx / 8] >> (7 - sx % 8)) & 1;
+                    r = g = b = (byte)(bit == 1 ? 0 : 255);
+                }
+                else if (mode == IndexedMode)
+                {
+                    var index = planes[0][source * width + sx];
+                    r = palette[index];
+                    g = palette[PaletteColours + index];
+                    b = palette[PaletteColours * 2 + index];
+                }
+                else if (mode == LabMode)
+                {
+                    var pixel = source * width + sx;
+                    (r, g, b) = LabToRgb(planes[0][pixel], planes[1][pixel], planes[2][pixel]);
+                }
+                else if (mode == RgbMode)
                 {
                     r = planes[0][source * width + sx];
                     g = planes[1][source * width + sx];
@@ -155,6 +196,42 @@
         return null;
     }
 
+    /// <summary>The colour table of an indexed picture: every red, then every green, then every blue.</summary>
+    private static byte[]? Palette(byte[] data, int at)
+    {
+        const int size = PaletteColours * 3;
+        if (at + 4 > data.Length || BE32(data, at) < size) return null;
+        at += 4;
+        return at + size > data.Length ? null : data.AsSpan(at, size).ToArray();
+    }
+
+    /// <summary>Turns one Lab pixel, measured against a D50 white, into sRGB.</summary>
+    private static (byte R, byte G, byte B) LabToRgb(byte lightness, byte a, byte b)
+    {
+        // Lightness runs 0 to 100 over the whole byte; the two colour axes are centred on 128.
+        var fy = (lightness * 100 / 255d + 16) / 116;
+        var fx = fy + (a - 128) / 500d;
+        var fz = fy - (b - 128) / 200d;
+        var x = 0.96422 * LabToLinear(fx);
+        var y = LabToLinear(fy);
+        var z = 0.82521 * LabToLinear(fz);
+        return (
+            ToScreen(3.1338561 * x - 1.6168667 * y - 0.4906146 * z),
+            ToScreen(-0.9787684 * x + 1.9161415 * y + 0.0334540 * z),
+            ToScreen(0.0719453 * x - 0.2289914 * y + 1.4052427 * z));
+    }
+
+    /// <summary>Undoes the Lab curve: a cube, with a straight line near black.</summary>
+    private static double LabToLinear(double f) => f > 6d / 29 ? f * f * f : (f - 4d / 29) * 108 / 841;
+
+    /// <summary>Puts the sRGB curve on a linear value, clamping colours the screen cannot show.</summary>
+    private static byte ToScreen(double value)
+    {
+        value = Math.Clamp(value, 0d, 1d);
+        value = value <= 0.0031308 ? value * 12.92 : 1.055 * Math.Pow(value, 1 / 2.4) - 0.055;
+        return (byte)Math.Round(value * 255);
+    }
+
     /// <summary>Reads a big-endian 16-bit number out of a byte array.</summary>
     private static int BE16(byte[] d, int at) => BinaryPrimitives.ReadUInt16BigEndian(d.AsSpan(at));
 
